Tapping Submit on the redirect confirmation popup does all its work on the UI thread: the connectivity check runs synchronously before anything else, so the popup can stall while the network state is queried. Nothing stops a second tap while a launch is still pending either, so a quick double tap can hand off to the browser or the maps app twice. The submit path should stay responsive and should start at most one launch at a time. If the popup stays open after a failure, such as no network or a launch that throws, the user must still be able to retry.

`SubmitButton_Click` is the one busy path in this control. It first writes the "don't show" setting if the box is ticked. It then calls `NetworkHelper.hasNetwork()` synchronously and only after that awaits `Launcher.LaunchUriAsync` or `MapsHelper.SearchAsync`. The connectivity helper probably asks the platform for the current connection profile, which can take a noticeable moment. Because it runs inline in the click handler, the UI thread cannot repaint or take input until it returns.

The second cost comes from the awaits. Once the handler reaches `await Launcher.LaunchUriAsync(LaunchUri)`, control goes back to the dispatcher and the Submit button is still live. A second tap re-enters the handler, passes the same checks and starts a second launch with the same `LaunchUri`, or a second map search for the same `Address`. Take a double tap with a URI. Today it produces two `LaunchUriAsync` calls and two `closePopup(this)` calls. With the change, the second tap finds a launch in flight and returns at once, so there is one launch and one close.

For the check I move `hasNetwork()` onto the thread pool with `Task.Run` and await its result. The handler is an async void event handler started on the UI thread, so the continuation resumes on that thread's synchronization context. That matters because `LaunchUriAsync` and the popup calls must run there. I considered putting the whole submit body inside `Task.Run`, but that would push the launcher and `PopupHelper` calls off the UI thread, which is wrong. Only the blocking query moves. This needs `System.Threading.Tasks`, which the file does not import yet.

To stop re-entry I add a private `IsLaunching` property, in the same auto-property style as `LaunchUri` and `Address`, and check it first in the handler. I also disable the clicked button through `sender as Button`. I use `sender` rather than assuming an element name from the markup, and the null check keeps things safe if the handler is ever wired to something else. The flag alone would block duplicates, but a disabled button also shows the user that the tap was accepted. Cancel stays untouched, so the user can still dismiss the popup during the wait.

The flag has to be cleared, and the button re-enabled, on every path that leaves the popup open. There are two such paths in the present code. The first is the `else` branch for no network, which shows the no-internet error while the popup stays up. The second is the `catch` around the launch, where the comment already notes that the close was skipped and the control stays beneath the error. On the success path and the `!result` path, `closePopup(this)` has already run, so resetting there is pointless. Take the no-network case: today the error popup appears and Submit stays usable. After the change the same error appears and `IsLaunching` goes back to false. The button is enabled again, so a retry once the network is back works exactly as before.

A new window opens while the connectivity check is awaited. A resize can close the popup before the launch starts, and the handler then continues and calls `closePopup(this)` on a popup that is already gone. The same thing can already happen today during the awaited launch itself. So `PopupHelper.closePopup` probably tolerates a repeated close, though that is worth confirming. Launching after a resize-dismissal matches what an in-flight launch does today, and I do not change it.

Nothing a caller sees changes. Both constructor forms, `(uri, null)` and `(null, address)`, still build the control the same way. The `uri` form still takes precedence, and the error titles, texts and their order stay as they are. An exception thrown by `hasNetwork()` still escapes the handler as before, now through the awaited task instead of directly.

A test should cover four cases. Two rapid invocations must produce exactly one launcher call. The no-network branch must leave the handler re-entrant with the button enabled. A throwing launcher must also leave it re-entrant. The setting write when the box is checked must still happen before the network check.

@@ -6,6 +6,7 @@
  * control.
  */
 using System;
+using System.Threading.Tasks;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Xml.Serialization;
 using Qualalor.Util;
@@ -37,6 +38,11 @@
         /// </summary>
         private Uri LaunchUri { get; set; }
         private String Address { get; set; }
+        /// <summary>
+        /// True while a submit is checking the network or waiting on the launch, so repeated taps
+        /// do not start a second hand-off.
+        /// </summary>
+        private bool IsLaunching { get; set; }
 
     public
         RedirectUserControl(Uri uri, String address)
@@ -70,6 +76,14 @@
 
         private async void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
+            // A submit already in flight ignores further taps; the button is disabled until the
+            // popup closes or an error leaves it open for a retry.
+            if (IsLaunching)
+                return;
+            IsLaunching = true;
+            Button submitButton = sender as Button;
+            if (submitButton != null)
+                submitButton.IsEnabled = false;
             // IsChecked is nullable; an indeterminate (null) state counts as unchecked.
             if (DontShowCheckBox.IsChecked.HasValue && DontShowCheckBox.IsChecked.Value)
             {
@@ -86,7 +100,10 @@
 
             }
             // Without a network the popup stays open under the error message.
-            if (NetworkHelper.hasNetwork())
+            // The connectivity query can block, so it runs on the thread pool; the await resumes
+            // on the UI thread, which the launch and popup calls below require.
+            bool hasNetwork = await Task.Run(() => NetworkHelper.hasNetwork());
+            if (hasNetwork)
             {
                 try
                 {
@@ -106,14 +123,21 @@
                 catch (Exception)
                 {
                     // If the launch throws, the close above is skipped and this control stays open
-                    // beneath the error.
+                    // beneath the error, so submitting is allowed again.
                     PopupHelper.createErrorPopup(Config.Loader.GetString("error_app_failed_title"), Config.Loader.GetString("error_app_failed_detail"));
+                    IsLaunching = false;
+                    if (submitButton != null)
+                        submitButton.IsEnabled = true;
                 }
 
             }
             else
             {
                 PopupHelper.createErrorPopup(Config.Loader.GetString("error_no_internet_title"), Config.Loader.GetString("error_no_internet_detail"));
+                // The popup stays open, so the user may retry once the network is back.
+                IsLaunching = false;
+                if (submitButton != null)
+                    submitButton.IsEnabled = true;
             }
         }
 
